The unknown-field round-trip test covers only one shape of unknown data: a one-byte varint and a short string. A reader that mishandles fixed64 or fixed32 fields, multi-byte or ten-byte varints, an empty string or a field number with a long tag could still pass. Nothing checks that a cut inside an unknown field is caught the way a cut in a known field is. The test should cover each of these shapes, both for round-trip and DeepClone. It should also require that input ending in the middle of an unknown field is rejected with the same end-of-stream error.

Today UnknownFieldsSurviveARoundTrip is a single [Fact]. It encodes Samples.Result(1) with the serializer and appends a fixed eight-byte tail: field 99 as the varint 42 (0x98, 0x06, 0x2A), then field 100 as the string "hi" (0xA2, 0x06, 0x02, 'h', 'i'). It decodes the result as a BattleResult. It then requires that encoding the decoded object, and encoding its DeepClone, both give back the exact input. That proves the extension store keeps a short varint and a length-delimited field. It says nothing about the other two wire types a protobuf writer emits for scalars. Fixed64 (wire type 1) and fixed32 (wire type 5) go through a different skip path, one that reads a fixed number of bytes and does not scan for a terminator.

Several other shapes also go untested. The varint 42 fits in one byte, so the continuation-bit loop is never exercised for an unknown varint. A negative int64 such as -1 takes the full ten bytes, the longest form a reader must accept. A length prefix of zero is its own edge: copying an empty payload is easy to get wrong if the copy is driven by the length. Every tag in the tail is two bytes, because fields 99 and 100 sit between 16 and 2047. A field number of 5000 gives the tag value 40000, which needs three bytes. A reader that assumes short tags when re-emitting raw bytes would break on it.

Truncation is only checked in CallerMistakesAreRefused, and only for PbHero. There, dropping the last byte cuts a known field short and must raise EndOfStreamException. No test cuts an unknown field. If unknown fields are copied into the extension store by a separate path from the one that reads declared members, that path could return a short buffer, or swallow the end of input, and nothing would notice.

I want one test body run over a table of tails, not several near-copies of the existing method. The body stays the same: concatenate the known bytes with a tail, decode, and compare the re-encode and the DeepClone re-encode with the input. So the natural shape is an xunit [Theory] fed by a static TheoryData<byte[]> through [MemberData]. Each entry is a raw byte array with a comment giving the field number, the wire type and the value, as the existing array is documented. I keep the data a single byte[] and do not add a label parameter, because an unused theory parameter only draws an analyzer warning. The comments name each case well enough.

I work out each tag from field number and wire type. Field 101 with wire type 1 gives 809, which is 0xA9, 0x06, followed by eight little-endian bytes for 1. Field 102 with wire type 5 gives 821, which is 0xB5, 0x06, followed by 0x2A and three zero bytes. Field 103 as a varint gives 0xB8, 0x06, and the value 300 is 0xAC, 0x02. Field 104 as a varint gives 0xC0, 0x06, and -1 is nine 0xFF bytes then 0x01. The empty string reuses field 100: 0xA2, 0x06, 0x00. Field 5000 as a varint gives 40000, which is 0xC0, 0xB8, 0x02, followed by 0x07. The existing tail stays as the first case, byte for byte, so the present coverage is a subset of the new one.

The truncation check belongs in the same body. In every case the last byte of the input belongs to the last unknown field, so dropping it always leaves that field incomplete. Take the fixed64 case. The input is the known bytes plus ten bytes. The cut input ends after seven of the eight payload bytes, and decoding must throw EndOfStreamException rather than return a BattleResult with a short extension. In the empty-string case the cut leaves the tag 0xA2, 0x06 with no length byte. In the three-byte-tag case it leaves the tag with no value. In the two-byte varint case it leaves 0xAC with its continuation bit set and nothing after it. Each ends in the middle of a field, never on a boundary, so the decode cannot succeed. I use the same exception type that CallerMistakesAreRefused already asserts for a cut in a known field. Cuts in known and unknown fields should look the same to callers.

Under the present test the only input is the known bytes plus the eight-byte varint-and-string tail, and only the two round-trip equalities are asserted. With the theory, that same input is one of seven cases. Each case also carries a third assertion that the input minus its last byte is refused. For the fixed32 case the input is the known bytes plus 0xB5, 0x06, 0x2A, 0x00, 0x00, 0x00, and the encode and the DeepClone encode must both return exactly those bytes.

The comments need mending along the way. The remark that DeepClone must keep "the two unknown fields" is no longer true when a case holds one field, so it becomes "the unknown fields". The remark that BattleResult declares neither field moves up to the data's summary, which says that none of these field numbers is declared. The ordering comment stays next to the concatenation, since every case still appends the unknown fields after the known ones. The file header says unknown fields must survive a decode, an encode and DeepClone. It should now also say that this holds for every non-group wire type and that a cut inside them must be caught.

I leave groups (wire types 3 and 4) out. They are deprecated, and whether the store should keep them byte-exact is a separate question from the one this test asks. Interleaving unknown fields among known ones is also out of scope. The existing comment already states that the expected order puts unknown fields after known ones, and re-emitting them in their original places is not something the serializer promises.

No other test changes. The method keeps its name and only moves from [Fact] to [Theory], so it stays easy to find. The new data member is public and static because [MemberData] needs it that way. Nothing new needs an import: TheoryData and MemberData come from Xunit, and EndOfStreamException from System.IO, both already in use.

@@ -1,6 +1,7 @@
 /*
- * Tests PbMethodSerializer at its edges. Unknown fields must survive a decode, an encode and
- * DeepClone. Types or subtypes without a contract, truncated input and a wire type that does not
+ * Tests PbMethodSerializer at its edges. Unknown fields of every non-group wire type must survive
+ * a decode, an encode and DeepClone, and a cut inside one must be caught. Types or subtypes
+ * without a contract, truncated input and a wire type that does not
  * match its field must each raise an exception. Packed lists and a message sent twice must be read
  * the way protobuf-net's attribute model reads them.
  */
@@ -27,12 +28,34 @@
     /// </summary>
     class SignedMail : UserMail { }
 
-    [Fact]
-    public void UnknownFieldsSurviveARoundTrip()
+    /// <summary>
+    /// Fields BattleResult does not declare, one case per shape the reader must step over and keep:
+    /// each non-group wire type, varints of several bytes, an empty string and a three-byte tag.
+    /// The last byte of each case belongs to its last field, so dropping it cuts that field short.
+    /// </summary>
+    public static TheoryData<byte[]> UnknownTails => new TheoryData<byte[]>
+    {
+        // Field 99 as the varint 42, then field 100 as the string "hi".
+        new byte[] { 0x98, 0x06, 0x2A, 0xA2, 0x06, 0x02, (byte)'h', (byte)'i' },
+        // Field 101 as the fixed64 1, little-endian.
+        new byte[] { 0xA9, 0x06, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 },
+        // Field 102 as the fixed32 42, little-endian.
+        new byte[] { 0xB5, 0x06, 0x2A, 0x00, 0x00, 0x00 },
+        // Field 103 as the varint 300, which takes two bytes.
+        new byte[] { 0xB8, 0x06, 0xAC, 0x02 },
+        // Field 104 as the varint -1, which takes ten bytes.
+        new byte[] { 0xC0, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 },
+        // Field 100 as the empty string.
+        new byte[] { 0xA2, 0x06, 0x00 },
+        // Field 5000 as the varint 7; its tag needs three bytes.
+        new byte[] { 0xC0, 0xB8, 0x02, 0x07 },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnknownTails))]
+    public void UnknownFieldsSurviveARoundTrip(byte[] unknown)
     {
         byte[] known = Samples.Encode(Model, Samples.Result(1));
-        // Field 99 as the varint 42, then field 100 as the string "hi"; BattleResult declares neither.
-        byte[] unknown = { 0x98, 0x06, 0x2A, 0xA2, 0x06, 0x02, (byte)'h', (byte)'i' };
         // The unknown fields come after the known ones, the order in which the asserts expect them
         // to be written back.
         byte[] input = known.Concat(unknown).ToArray();
@@ -40,9 +63,13 @@
         var decoded = (BattleResult)Samples.Decode(Model, input, typeof(BattleResult));
 
         Assert.Equal(input, Samples.Encode(Model, decoded));
-        // DeepClone must carry the extension store over as well, or the clone would lose the two
+        // DeepClone must carry the extension store over as well, or the clone would lose the
         // unknown fields.
         Assert.Equal(input, Samples.Encode(Model, Model.DeepClone(decoded)));
+
+        // Dropping the last byte cuts the last unknown field short; keeping it must fail the same
+        // way a cut in a known field does, not return a shortened extension.
+        Assert.Throws<EndOfStreamException>(() => Samples.Decode(Model, input.Take(input.Length - 1).ToArray(), typeof(BattleResult)));
     }
 
     [Fact]
